The shared screenshot is always saved as a JPG at the encoder's default quality. Some cards look blocky and others produce larger files than needed. The share quality should be adjustable per card in the inspector, and scenes that are not touched should keep today's output.

Today ShareProcess waits for the end of the frame and copies textureShare through CopyNativeTexture. It then calls screenTexture.EncodeToJPG() with no argument and writes the bytes to SPScreenshot.jpg under persistentDataPath. The quality is therefore whatever Unity's encoder uses by default, which is 75 in Unity's documentation. That cannot be changed without editing code. The share intent sends exactly that file, so the encoder call is the only place that decides how the image looks when someone receives it.

I want a serialized integer on the component, marked with Range(1,100) so the inspector shows a slider. Its initializer is 75. Unity keeps the initializer for fields that an existing prefab has never serialized, so current scenes still encode at the same quality. ShareProcess then passes this value to the EncodeToJPG overload that takes a quality, which comes from the same image conversion API the file already uses. I considered a public setter that callers would use alongside SetShareText, but that would tie the choice to the caller's code. The quality belongs to the card asset, and keeping it in the inspector leaves every caller's calls unchanged.

The Range attribute limits only the inspector slider. A value written some other way, such as a hand-edited prefab, could fall outside it, so I clamp with Mathf.Clamp before encoding. For example, a stored 0 becomes 1 and a stored 150 becomes 100. A card set to 90 now writes a JPG at quality 90 where it used to write one at 75. A card that was never touched reads 75 and gives the same bytes as before. The summary above ShareProcess says it "encodes a JPG copy", so I extend it to mention the quality and the clamp.

Nothing else changes. The file name, the intent fields and the one-time price window in Share stay the same. A test can check that a component left at its default produces the same encoded bytes as the old no-argument call. It can also check that out-of-range values are clamped to 1 and 100.

@@ -22,6 +22,12 @@
     Text textPhoto;    
     [SerializeField]
     CanvasGroup shareButtons,bonusInfoText;
+    /// <summary>
+    /// JPG quality (1 to 100) of the file handed to the share intent. 75 matches the encoder's
+    /// default, so cards that never set it keep their previous output.
+    /// </summary>
+    [SerializeField,Range(1,100)]
+    int shareJpgQuality=75;
     CanvasGroup canvasGroup;
     Transform myTransform;
     Sequence showSeq,openCloseSeq;
@@ -196,7 +202,8 @@
     }
 
     /// <summary>
-    /// Waits for the end of the frame, encodes a JPG copy of textureShare into persistentDataPath,
+    /// Waits for the end of the frame, encodes a JPG copy of textureShare at shareJpgQuality
+    /// (clamped to 1..100) into persistentDataPath,
     /// and polls once per frame until the file exists. It then builds an ACTION_SEND intent with
     /// the translated subject, shareText and a file URI, starts it from Unity's current activity,
     /// and frees the copy.
@@ -204,7 +211,9 @@
     IEnumerator ShareProcess(){
         yield return new WaitForEndOfFrame();
         Texture2D screenTexture =CopyNativeTexture(textureShare);
-        byte[] dataToSave = screenTexture.EncodeToJPG();
+        // The inspector range does not guard values stored any other way, so clamp before encoding.
+        int quality=Mathf.Clamp(shareJpgQuality,1,100);
+        byte[] dataToSave = screenTexture.EncodeToJPG(quality);
         string destination=Path.Combine(Application.persistentDataPath, "SPScreenshot.jpg");
         File.WriteAllBytes(destination,dataToSave);
         while (true)
